When the serial port is unavailable, SerialDevice makes one connect attempt, then throws, and the data is lost. Callers have to store and replay it themselves. Let a device be told to hold a limited number of unsent messages while the port is down. They should go out in their original order, ahead of newer data, on the next successful connect, reconnect or send. Once the limit is reached, sending must fail. Callers should be able to read how many messages are waiting. Disposing drops them. Holding stays off by default, with sending unchanged.

Send logs the data and then checks the port. A disconnected port gets one Connect attempt by name, and if that fails, nothing is written and an exception is thrown. The class keeps no trace of the bytes, so a short interruption costs the caller every message sent during it, unless the caller builds its own replay logic.

The connection side does not help either. Connect and Reconnect both just call Serial.Open and return, and neither knows that anything was refused earlier. Because Send, Connect and Reconnect all live on this class, it is the natural owner of the waiting data: it sees both the moment a write is impossible and the moment the port is opened again. A wrapper outside it would have to intercept all three calls to get the same ordering.

Holding has to be something the owner asks for. On a device that acts on commands, a message delivered a minute late can be worse than one that fails at once, and existing callers probably rely on the exception to notice a dead port. So I add MaxPendingSends, which starts at 0 and means nothing is held. I prefer a property over another constructor argument because it leaves construction untouched, including any construction done through a container. A negative limit makes no sense and is rejected by the Guard helper the class already uses.

With the limit at 0 and nothing waiting, Send skips the new branch and reaches the same check it has now, with the same single connect attempt and the same exception. I deliberately keep that path free of the new lock. Wrapping every send in a lock would be shorter, but it would also serialise concurrent writes for devices that never asked for holding, and that is a timing change I have no reason to impose.

When holding is on, Send goes through SendOrHold. It takes the lock, makes the usual connect attempt if the port is down, and writes whatever is waiting before the new data. Only if the port cannot be connected, or drops before the backlog is out, is the new message considered for holding. Doing the check, the backlog and the new write under one lock is what prevents a newer message from overtaking an older one when two threads send at the same time.

Take a limit of 2 and a port that stays down, with three sends of 01, 02 and 03. Today all three calls throw and nothing survives. With the new code the first two return normally and PendingSendCount reads 2, while the third throws a message saying that 2 sends are already held. If Connect then manages to open the port, 01 and 02 are written in that order and the count returns to 0. The 03 is not replayed, which is right, because its caller was told it had failed.

A second case shows the ordering without an explicit Connect. Suppose 01 and 02 are held, and the port has come back by the time someone sends 04. The present code would simply write 04, the earlier two having been lost. The new code writes 01, 02 and then 04 within that one call. I refuse new data at the limit rather than push out the oldest entry, since discarding something a caller already believes is accepted would be a silent loss.

The port can also fail halfway through the backlog. WritePendingSends looks at Serial.IsConnected before each entry and stops when it turns false, reporting whether everything went out. If 01 is written and the port then drops, 02 stays at the head of the queue for the next opportunity. An entry is removed only after its write returns, so a write that throws also leaves it in place. The price is that a write which throws after some bytes have gone out will be repeated in full later, and I consider that better than losing the message.

Such an exception reaches whoever triggered the writing. From Send, that means the caller's new data has been neither written nor held, which fits the usual meaning of an exception there. From Connect or Reconnect it is a new possibility, but only when something is waiting. With an empty queue the loop does not run, and Connect has nothing to do beyond Serial.Open except take a lock briefly.

Reconnect does the same thing as Connect today, so I have it call Connect instead of repeating the write of held data in two places. Its summary says both methods just call Open, which would no longer be true, so it has to be reworded. If an implementation of Open returns before IsConnected becomes true, the backlog simply remains where it is until the next Connect, Reconnect or Send. I considered writing the backlog from the receive handler, since incoming bytes suggest a live port, but that would put writes on the receiving thread and I do not want that side effect.

Two smaller details matter for correctness. The held array is a copy, because a caller that reuses its buffer after Send returns would otherwise change a message still waiting. Lowering the limit does not throw away what is already held; it only restricts further additions. That is why the branch in Send also tests PendingSendCount: a limit set back to 0 with messages waiting must still let them go out ahead of newer data.

Dispose detaches the receive handler and leaves the port open. It now also clears the queue, because a device its owner has given up should not keep unsent commands around, and the comment there has to say so. Logging stays where it is, at the top of Send, so a held message is logged once when it is requested and not again when it is finally written. One assumption remains to be checked: that the port does not raise DataReceived on the sending thread during a write. If it does, and a listener sends in response, the entry being written could go out twice.

Tests need a fake ISerial whose connected state can be switched and which records its writes. I would pin down that the default limit still throws and holds nothing, and that a limit of 2 accepts two messages and refuses the third. Further cases should cover order through Connect, Reconnect and a later Send, a port that drops after the first entry, and a write that throws and leaves its entry held. Changing the caller's array after Send should not affect what is written, and Dispose should bring the count to 0.

@@ -1,9 +1,11 @@
 /*
  * Connected-device wrapper over an ISerial port. Bytes arriving on the port are logged and
  * appended to a message buffer, and outgoing data is logged and written after making sure the port
- * is connected. The receive handler is attached in the constructor and detached on Dispose.
+ * is connected. Data that cannot be written can optionally be held until the port is back.
+ * The receive handler is attached in the constructor and detached on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using RALBENOR.Data;
@@ -18,6 +20,11 @@
 {
     public sealed class SerialDevice : IConnectedDevice, IDisposable
     {
+        // Data that could not be written yet, oldest first. The queue is also the lock that keeps
+        // held data and newer sends in order.
+        private readonly Queue<byte[]> _pendingSends = new Queue<byte[]>();
+        private int _maxPendingSends;
+
         public SerialDevice(ISerial serial, IMessageBuffer messageBuffer)
         {
             Serial = SetupSerial(serial);
@@ -34,11 +41,11 @@
         }
 
         /// <summary>
-        /// Reconnect and Connect both just call Open.
+        /// Does the same as Connect: opens the port and writes any held data.
         /// </summary>
         public void Reconnect()
         {
-            Serial.Open();
+            Connect();
         }
 
         private void Serial_DataReceived(object sender, byte[] e)
@@ -64,6 +71,25 @@
 
         public IMessageBuffer IncomedMessages { get; }
 
+        /// <summary>
+        /// How many sends may be held while the port cannot be connected. With 0, the default,
+        /// such a send throws. Lowering the value does not drop data that is already held.
+        /// </summary>
+        public int MaxPendingSends
+        {
+            get => _maxPendingSends;
+            set
+            {
+                Guard.IsGreaterThanOrEqualTo(value, 0);
+                _maxPendingSends = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sends that are held and not written yet.
+        /// </summary>
+        public int PendingSendCount => _pendingSends.Count;
+
         public bool CheckConnected()
         {
             return Serial.IsConnected;
@@ -72,11 +98,23 @@
         public void Connect()
         {
             Serial.Open();
+
+            lock (_pendingSends)
+            {
+                WritePendingSends();
+            }
         }
 
         public void Send(byte[] data)
         {
             DeviceInteropLogger?.LogSend(Serial.Name, data);
+
+            // Data held earlier must still go out first, even if holding has been turned off since.
+            if (MaxPendingSends > 0 || PendingSendCount > 0)
+            {
+                SendOrHold(data);
+                return;
+            }
 
             // A disconnected port gets one Connect attempt by name; if that also fails, nothing is
             // written and an exception is thrown. The send is logged before this check, so failed
@@ -87,6 +125,40 @@
             }
 
             Serial.Send(data);
+        }
+
+        private void SendOrHold(byte[] data)
+        {
+            lock (_pendingSends)
+            {
+                if ((Serial.IsConnected || Serial.Connect(Serial.Name)) && WritePendingSends())
+                {
+                    Serial.Send(data);
+                    return;
+                }
+
+                if (_pendingSends.Count >= MaxPendingSends)
+                {
+                    throw new Exception($"The device {Serial.Name} is not connected and {_pendingSends.Count} sends are already held");
+                }
+
+                // A copy, because the caller may reuse its array before the data is written.
+                _pendingSends.Enqueue((byte[])data.Clone());
+            }
+        }
+
+        // Must be called with _pendingSends locked. Returns false if the port drops before all
+        // held data is written.
+        private bool WritePendingSends()
+        {
+            while (_pendingSends.Count > 0 && Serial.IsConnected)
+            {
+                // Removed only after the write, so data whose write throws stays held.
+                Serial.Send(_pendingSends.Peek());
+                _pendingSends.Dequeue();
+            }
+
+            return _pendingSends.Count == 0;
         }
 
         #region IDisposable Support
@@ -102,9 +174,13 @@
 
             if (disposing)
             {
-                // Only the data handler is detached, and the port itself is not closed here;
-                // repeat calls return early.
+                // The data handler is detached and held data is dropped, but the port itself is
+                // not closed here; repeat calls return early.
                 Serial.DataReceived -= Serial_DataReceived;
+                lock (_pendingSends)
+                {
+                    _pendingSends.Clear();
+                }
             }
 
             _disposedValue = true;
